The radiator fan never properly catches up while the engine speed is moving. Each noticeable change in engine RPM begins the whole ramp again, so a switched-off fan keeps turning well past spinDownTime and a running one trails the engine. Speeds and states arriving through the shared store do the same.

A fan that is switched off should be at rest after spinDownTime, whatever the engine does. A running fan should follow the engine steadily, needing only the matching share of spinUpTime when it already turns. With a steady engine, starting from rest and coasting to rest should take as long as today.

The trouble sits in how Update and UpdateFanState work together. Update divides the engine RPM by RPM_DIVISOR, and when the result differs from targetRPM by more than 0.1 it stores the new target and calls UpdateFanState. That method stops whatever coroutine is running and starts SpinUp or SpinDown from the current speed, with elapsedTime back at zero and the full spinUpTime or spinDownTime ahead of it. A ramp therefore only finishes if the engine holds still for its whole length.

The off case is the clearest fault, because the target plays no part in it. SpinDown always heads for zero, yet an engine RPM change still throws away the progress it has made. An engine that is slowing down is exactly when a fan is likely to be coasting, so the case is an ordinary one.

Take a fan at 200 RPM, which is an engine at 760, switched off with spinDownTime at 5 and frames of 0.02 seconds. Let the engine lose 0.5 RPM per frame, so the target moves by about 0.13 and passes the 0.1 threshold each time. Today every frame takes one first step of a new ramp, which multiplies the speed by 0.996. After 250 frames, five seconds, the fan still turns at about 73 RPM, and it goes on shrinking by ever smaller amounts. With a pace fixed at switch-off, each frame takes off 200 / 5 * 0.02, or 0.8 RPM, and the same 250 frames bring it to rest.

So what I need is a pace that survives a change of goal. I drop the coroutines and let Update move the speed by one step per frame towards a goal: targetRPM when the fan is on, zero when it is off. The engine may then move the goal as often as it likes, because there is no elapsed time to lose.

The pace needs a reference speed. I keep one field, rampTopRPM, and the step is that speed divided by the ramp time, times the frame time. When the fan changes state it is set to the current speed, and while the fan is on it rises to the target if the target is higher. From rest with a target of 200 and spinUpTime at 5 that gives 40 RPM per second, so 100 RPM after 2.5 seconds and 200 after 5, which is what the linear interpolation gives today apart from rounding.

I consider using MAX_RPM as the reference instead, which is simpler because it needs no field. It would change the steady case, though: a fan with a target of 125 would be up in 2.5 seconds rather than 5, and one coasting from 125 would stop in half of spinDownTime. Anyone who has tuned those two public values would hear the difference, so I prefer a reference that keeps their present meaning for a full ramp.

Another way would be to keep the coroutines and have SpinUp read targetRPM afresh on each pass. Interpolating from a fixed start to a moving end works until the ramp is over, but then the next engine change needs a new ramp and the lag returns. A coroutine also ends when its game object is deactivated, while currentCoroutine would still hold it, so the fan could be left between speeds until something calls UpdateFanState. A step taken in Update simply resumes with the object.

While the fan is on, the reference never falls. If it did, an engine dropping from a fan speed of 200 to 80 would leave the fan slowing at 16 RPM per second and needing 7.5 seconds. Holding the reference at 200 keeps 40 per second, so the drop takes 3 seconds. Today the same single change takes the whole 5. Likewise a fan coasting through 100 that is switched on again with a target of 200 now needs 2.5 seconds, because only half the way is left. That is the one deliberate change in timing under a steady engine, and it follows from treating spinUpTime as the time for a full run.

The threshold of 0.1 stays, but for another reason. It no longer protects a ramp. It keeps the speed from trembling with every tiny engine change, and since SaveState writes that speed each frame, a settled value is kinder to whatever listens to the store. Its comment has to say so.

The observers need the same care. OnRPMChange takes a received speed and restarts the ramp; it should take the speed and carry on, raising the reference only if the received speed lies above it. A fan at rest and off that receives 100 then still coasts down over the full spinDownTime. OnFanStatusChange restarts the ramp without asking whether the state differs. If the store reports unchanged writes, which still has to be checked, that would fix the reference again on every frame and bring the endless coast back. I make it begin a ramp only on a real change, while InitializeAudio is still called every time as now.

In Start, LoadState fills in the speed and state before the observers are registered, so a call made at once with the same values begins nothing. The last line of Start therefore has to set the reference from the loaded speed. The target is still zero at that point, but Update works it out before the first step is taken, so a loaded running fan goes straight on towards the engine's speed instead of dipping first.

UpdateFanStatus is also called by the temperature simulation with its own temperature. That is a good reason to keep the step out of it: a second call in the same frame may flip the state, but it must not move the speed twice. The step belongs after the status check and before the blades turn, so a fan switched on in a frame already moves in that frame, as it does today when the new coroutine runs its first pass immediately.

A ramp time of zero makes the present loops fall through and set the goal directly. Division would turn that into an infinity or worse, so I keep the jump as an explicit case, which also covers negative values. SpinUp starts the sound as well; I leave that out, since the sound handling in Update starts it once the speed passes 0.1. One small side effect remains: Update returns early without a temperature simulation, so a loaded speed then stays where it is instead of running down unseen.

Tests should drive frames with a changing engine RPM. The main one switches a fan off at 200, lowers the engine every frame and expects rest once spinDownTime is over, give or take a frame for rounding. Others should hold the engine steady and expect half the target at half of spinUpTime, switch a coasting fan back on and expect the shorter ramp, and write an unchanged status to the store in mid-coast to see that the end does not move. A case with both times at zero fixes the direct jump.

@@ -1,4 +1,3 @@
-using System.Collections;
 using KeyValue.Runtime;
 using Serilog;
 using UnityEngine;
@@ -9,14 +8,22 @@
 {
     /// <summary>
     /// Turns a radiator fan on and off with engine temperature, ramps its speed and sound, and
-    /// shares RPM and on state through a KeyValueObject.
+    /// shares RPM and on state through a KeyValueObject. The speed moves one step per frame toward
+    /// its goal, so the goal may change at any time without the ramp starting over.
     /// </summary>
     public class CoolingFanController : MonoBehaviour
     {
         private static readonly Serilog.ILogger _logger = Log.ForContext<CoolingFanController>();
     
         public bool IsFanOn { get; private set; } = false;
+        /// <summary>
+        /// Seconds from standstill to the speed the engine asks for. A fan that is already turning
+        /// has only part of the way left and needs the matching share of this time.
+        /// </summary>
         public float spinUpTime = 5f;
+        /// <summary>
+        /// Seconds from the speed at switch-off to standstill, whatever the engine does meanwhile.
+        /// </summary>
         public float spinDownTime = 5f;
         public float minPlaybackSpeed = 0.15f;
         public float maxPlaybackSpeed = 1f;
@@ -38,7 +45,12 @@
         private float currentSpeedRPM = 0f;
         private float targetRPM = 0f;
         private PrimeMover primeMover;
-        private Coroutine currentCoroutine = null;
+        /// <summary>
+        /// The speed that a full spinUpTime or spinDownTime covers; it sets the pace of the ramp.
+        /// It is the fan's speed at the last on or off change, raised to the engine's target while
+        /// the fan is on.
+        /// </summary>
+        private float rampTopRPM = 0f;
         private bool isEngineRunning = false;
     
         public Transform fanTransform;
@@ -80,7 +92,8 @@
             if (keyValueObject != null)
             {
                 // State is loaded before observing, and the observers are registered with a flag
-                // that may call them at once, which can restart the ramp from the loaded values.
+                // that may call them at once. Values equal to the loaded ones begin no ramp; the
+                // end of Start does that.
                 LoadState();
                 _stateObserverRPM = keyValueObject.Observe(rpmKeyBase, OnRPMChange, true);
                 _stateObserverFanStatus = keyValueObject.Observe(fanStatusKeyBase, OnFanStatusChange, true);
@@ -120,7 +133,7 @@
             }
 
             InitializeAudio();
-            UpdateFanState(); // Ensure the fan state is set correctly based on the loaded RPM
+            BeginRamp(); // Pace the first ramp by the loaded RPM
         }
 
         void Update()
@@ -130,18 +143,21 @@
             // Convert the PrimeMover's RPM to the fan's RPM and follow it when it changes noticeably
             float newTargetRPM = primeMover.rpms / RPM_DIVISOR;
 
-            // The 0.1 RPM threshold keeps tiny engine RPM changes from restarting the ramp
-            // coroutine every frame.
+            // The 0.1 RPM threshold keeps tiny engine RPM changes from unsettling the fan speed,
+            // which is written to the shared store every frame.
             if (Mathf.Abs(targetRPM - newTargetRPM) > 0.1f)
             {
+                // Only the goal moves here. A running fan heads for the new speed at its present
+                // pace or faster, and a coasting fan takes no notice.
                 targetRPM = newTargetRPM;
-                // Each restart begins from the current speed, so while the engine RPM keeps
-                // changing the fan chases it over a fresh spinUpTime.
-                UpdateFanState();
             }
 
             // Check if the engine is running and if the fan should spin up/spin down
             UpdateFanStatus(engineTemperatureSimulation.engineTemperature);
+
+            // Target and on state are settled now, so the speed takes its single step for this
+            // frame before the blades, the sound and the shared store use it.
+            AdvanceSpeed(Time.deltaTime);
 
             if (fanTransform != null)
             {
@@ -170,7 +186,8 @@
             }
 
             // Every frame writes RPM and status to the shared store, and those writes can come
-            // back through the observers; the RPM observer ignores the fan's own speed.
+            // back through the observers; those leave the ramp alone when the value is the fan's
+            // own speed or its present on state.
             SaveState(); // Save state every frame
         }
 
@@ -202,68 +219,61 @@
             if (shouldFanBeOn != IsFanOn)
             {
                 IsFanOn = shouldFanBeOn;
-                UpdateFanState();  // This will handle the smooth spin-up and spin-down
-            }
-        }
-
-        /// <summary>
-        /// Only one ramp runs at a time: any running ramp is stopped, then a new one starts from
-        /// the current speed toward targetRPM when on or toward 0 when off.
-        /// </summary>
-        private void UpdateFanState()
-        {
-            if (currentCoroutine != null)
-            {
-                StopCoroutine(currentCoroutine);  // Stop any active coroutine
-            }
-
-            if (IsFanOn)
-            {
-                currentCoroutine = StartCoroutine(SpinUp(currentSpeedRPM, targetRPM, spinUpTime)); // Smooth ramp-up
+                BeginRamp();  // AdvanceSpeed handles the smooth spin-up and spin-down
+            }
+        }
+
+        /// <summary>
+        /// Sets the pace for a fan that has just been switched on or off. Call it only when the on
+        /// state really changes or has just been loaded: calling it again during a coast would
+        /// slow the pace each time and the fan would never come to rest.
+        /// </summary>
+        private void BeginRamp()
+        {
+            // A coasting fan covers exactly this speed in spinDownTime. For a running fan
+            // AdvanceSpeed raises the value to the engine's target.
+            rampTopRPM = currentSpeedRPM;
+        }
+
+        /// <summary>
+        /// Moves the speed one step toward targetRPM when on or toward 0 when off. Called once per
+        /// frame from Update and nowhere else, so the fan never takes two steps in one frame.
+        /// </summary>
+        private void AdvanceSpeed(float deltaTime)
+        {
+            float goalRPM = IsFanOn ? targetRPM : 0f;
+            float rampTime = IsFanOn ? spinUpTime : spinDownTime;
+
+            // The top follows a rising target but not a falling one; otherwise an engine that
+            // drops to idle would also slow the pace at which the fan follows it down.
+            if (IsFanOn && targetRPM > rampTopRPM)
+            {
+                rampTopRPM = targetRPM;
+            }
+
+            // Without a ramp time the fan changes speed at once.
+            if (rampTime <= 0f)
+            {
+                currentSpeedRPM = goalRPM;
+                return;
+            }
+
+            // With a top of 200 RPM and a ramp time of 5 seconds the speed moves by 40 RPM per
+            // second.
+            float step = rampTopRPM / rampTime * deltaTime;
+
+            if (Mathf.Abs(goalRPM - currentSpeedRPM) <= step)
+            {
+                currentSpeedRPM = goalRPM; // The last step lands exactly on the goal
+            }
+            else if (currentSpeedRPM < goalRPM)
+            {
+                currentSpeedRPM += step;
             }
             else
             {
-                currentCoroutine = StartCoroutine(SpinDown(currentSpeedRPM, 0f, spinDownTime)); // Coast to zero
-            }
-        }
-
-        IEnumerator SpinUp(float initialSpeed, float targetSpeed, float duration)
-        {
-            float elapsedTime = 0f;
-
-                if (audioSource != null && !audioSource.isPlaying)
-                {
-                    audioSource.Play();
-                }
-
-                // Elapsed time can overshoot the duration on the last frame, so the speed is set
-                // to the target exactly after the loop.
-                while (elapsedTime < duration)
-                {
-                    elapsedTime += Time.deltaTime;
-                    currentSpeedRPM = Mathf.Lerp(initialSpeed, targetSpeed, elapsedTime / duration);
-                    yield return null; // Smoothly update over multiple frames
-                }
-
-                currentSpeedRPM = targetSpeed; // Set directly to target speed after rampup
-                // The reference is cleared so UpdateFanState does not try to stop a coroutine that
-                // has already finished.
-                currentCoroutine = null; // Reset coroutine reference
-        }
-
-        IEnumerator SpinDown(float initialSpeed, float targetSpeed, float duration)
-        {
-            float elapsedTime = 0f;
-
-                while (elapsedTime < duration)
-                {
-                    elapsedTime += Time.deltaTime;
-                    currentSpeedRPM = Mathf.Lerp(initialSpeed, targetSpeed, elapsedTime / duration);
-                    yield return null; // Smoothly update over multiple frames
-                }
-
-                currentSpeedRPM = targetSpeed; // Ensure the final speed is exactly 0
-                currentCoroutine = null; // Reset coroutine reference
+                currentSpeedRPM -= step;
+            }
         }
 
         void SaveState()
@@ -331,18 +341,33 @@
 
         private void OnRPMChange(Value value)
         {
-            // A received RPM replaces the local speed and restarts the ramp from that value; the
-            // fan's own write of its current speed is not news and leaves the ramp running.
-            if (value.FloatValueOrDefault(0f) == currentSpeedRPM) return;
-            currentSpeedRPM = value.FloatValueOrDefault(0f);
-            UpdateFanState();
+            // A received RPM replaces the local speed and the ramp goes on from that value at its
+            // present pace; the fan's own write of its current speed is not news.
+            float receivedRPM = value.FloatValueOrDefault(0f);
+            if (receivedRPM == currentSpeedRPM) return;
+            currentSpeedRPM = receivedRPM;
+
+            // A speed above the top raises it, so that the way down from there still fits into
+            // one ramp time.
+            if (currentSpeedRPM > rampTopRPM)
+            {
+                rampTopRPM = currentSpeedRPM;
+            }
         }
 
         private void OnFanStatusChange(Value value)
         {
-            IsFanOn = value.BoolValueOrDefault(false);
+            bool receivedFanOn = value.BoolValueOrDefault(false);
+            bool hasChanged = receivedFanOn != IsFanOn;
+
+            IsFanOn = receivedFanOn;
             InitializeAudio();
-            UpdateFanState();
+
+            // The fan's own write of its on state must not set the pace again in mid-ramp.
+            if (hasChanged)
+            {
+                BeginRamp();
+            }
         }
 
         private void OnEngRunChange(Value value)
